In the elevator, the silent snap and the animated slide each work out the destination for a floor and each write the platform's position in their own copy of the same steps. A future change to one could easily miss the other, leaving the remembered position or the objects on the platform out of step. State each rule once, with no change in how the elevator moves.

MoveToFloor has two branches that both need the same thing: the platform's current local x and z combined with the y stored in m_ElevatorFloorPosition for the requested floor. Each branch reads localPosition into its own tmp and builds the vector itself. There is a second repetition across methods. The silent branch sets m_Position, copies it to m_Transform.localPosition and calls PositionChanged, and the loop in Tween does the same three things on every frame. Those three steps belong together, because m_Position is where the next step of a slide starts from, and PositionChanged has to run after the transform has moved. Nothing in the code says so today; it is just written out twice.

I want one private method that answers where the platform sits for a floor, and another that writes a position and notifies. The silent branch then sets the target, applies it and finishes, while the animated branch sets the target and starts the coroutine. Tween applies whatever MoveTowards returns. I considered computing the target once above the if, but a non-silent call for the floor already recorded in m_Floor enters neither branch and leaves m_PositionTarget alone. Assigning it up front would change a protected field in that case, so the assignment stays inside each branch.

Routing the silent case through Tween with an instant step would also remove the repetition, but it is the wrong trade. A snap completes inside the MoveToFloor call, and a caller may well rely on that, whereas a coroutine that waits first would need special cases. Keeping two flows over two shared helpers is simpler. The helpers are private, and MoveToFloor, Tween and the protected fields keep their names and signatures. The elevators are also registered by type in ElevatorsRegistrator, which this does not touch.

Take a platform at local (1, 0, 2) with a stored height of 8 for floor 2. A silent call today puts m_Position, m_PositionTarget and the transform at (1, 8, 2), then runs PositionChanged and PositioningFinished; with the helpers it gives the same values in the same order. For a slide from the same place, with m_Position also at (1, 0, 2), a frame of 0.02 s moves at most 4 * 0.02 = 0.08, so the first step lands on (1, 0.08, 2) both before and after. The 0.0001 distance check still reads m_Position after it has been updated.

One oddity I am leaving alone: StopAllCoroutines runs before the branches, and m_Floor is recorded as soon as a slide starts, so repeating a non-silent call for the same floor halts the slide midway. That is a behaviour question, not duplication. A test should pin the silent result, one slide step with its notification after the write, and the untouched m_PositionTarget on a repeated non-silent call.

@@ -72,20 +72,36 @@
         StopAllCoroutines();
         if (silent)
         {
-            Vector3 tmp = m_Transform.localPosition;
-            m_Position = m_PositionTarget = new Vector3(tmp.x, m_ElevatorFloorPosition[floor], tmp.z);
-            m_Transform.localPosition = m_Position;
-            PositionChanged();
+            m_PositionTarget = GetPositionForFloor(floor);
+            ApplyPosition(m_PositionTarget);
             PositioningFinished(floor, true);
         }
         else if (m_Floor != floor)
         {
-            Vector3 tmp = m_Transform.localPosition;
-            m_PositionTarget = new Vector3(tmp.x, m_ElevatorFloorPosition[floor], tmp.z);
+            m_PositionTarget = GetPositionForFloor(floor);
             StartCoroutine(Tween(floor));
         }
         // The floor is recorded at once, before a slide has finished.
         m_Floor = floor;
+    }
+
+    /// <summary>
+    /// Local position of the platform at the given floor. Only y depends on the floor.
+    /// </summary>
+    private Vector3 GetPositionForFloor(int floor)
+    {
+        Vector3 current = m_Transform.localPosition;
+        return new Vector3(current.x, m_ElevatorFloorPosition[floor], current.z);
+    }
+
+    /// <summary>
+    /// Records and writes the platform position, then refreshes the objects that depend on it.
+    /// </summary>
+    private void ApplyPosition(Vector3 position)
+    {
+        m_Position = position;
+        m_Transform.localPosition = m_Position;
+        PositionChanged();
     }
 
     protected IEnumerator Tween(int floor)
@@ -96,9 +112,7 @@
         m_Audio.Pause(false);
         while (true)
         {
-            m_Position = Vector3.MoveTowards(m_Position, m_PositionTarget, 4 * Time.deltaTime);
-            m_Transform.localPosition = m_Position;
-            PositionChanged();
+            ApplyPosition(Vector3.MoveTowards(m_Position, m_PositionTarget, 4 * Time.deltaTime));
             if (Vector3.Distance(m_Position, m_PositionTarget) < 0.0001f)
             {
                 PositioningFinished(floor, false);
